The jewelry rules can only be tried, never asked. Whether a stone fits an armor's slot, or whether four stones can be combined, comes out only by attempting it, which shows a refusal to the player or goes to the server. Panels therefore repeat parts of the rules or offer actions that are bound to be refused.

Let panels find out ahead, with nothing shown or sent, whether and why inlaying or combining would be refused, and which held extraction item would serve a stone. They should also be able to list only the held stones that fit a slot or can be combined now. Existing actions, messages and lists stay as they are.

The rules for inlaying and combining live inside the methods that carry them out. Inlay tests the slot, then the stone's class, then the count, and each failed test immediately shows something: a message through HeroActions.Refuse, or the information dialog in its InsertError state. Combine is built the same way around the craft queue, the count and the next class. Nothing lies between knowing the answer and acting on it, so a panel that only wants the answer has no way to get it.

The effect already shows in the program. JewelryCombinationBlock compares its own count with CombineCount and looks at JewelCraftQueue itself before it deals with a combination. Those are two of the three conditions in Combine. The third, that the kind has a level in the next class, is not part of that test, so the copy is incomplete and would drift further if a rule changed.

Take four stones of a class with an empty queue, where the kind has no level in the class above. The block's comparison finds 4 < 4 false and 0 > 0 false, so nothing there marks the combination as impossible. Combine then passes its first two branches, reaches the third and shows CannotUpgradeStoneMaxLevel. The player learns only after trying something that could have been known from the start.

What I want is one place per action that decides, and an action that consults it. InlayRefusal and CombineRefusal hold the tests and return a reason; Inlay and Combine call them and only then show a message or talk to the server. If I left the old tests where they are and put separate queries beside them, I would create exactly the duplication that the combination block already suffers from.

For the reason I considered returning the message text, with null for no refusal. It is shorter, but it ties the meaning of allowed to the state of a language entry: a text that happened to be null would turn a refusal into permission. It also has no good answer for a stone above the slot's class, which opens a dialog and has no message here. A plain yes or no is too poor the other way, since a panel may want to show the reason beside a disabled button. So I use a small Refusal enum, nested in the class, and RefusalText maps it to the same language entries used today.

RefusalText returns an empty string for None and for ClassAboveSlot. The second case needs care: a panel that prints the text without looking at the reason would show nothing for a stone that is too fine. I say so in its comment rather than borrow an unrelated message, because Inlay keeps opening the dialog with the slot's class for that case.

The order of the tests matters, because it decides which answer the player gets when several apply. For inlaying, a closed or filled slot comes first, then the class, then the count. A stone that is above the slot's class and also not held opens the dialog today, and with ClassAboveSlot returned before the count is looked at, it still does. The early return for the slot also means SlotClass is asked only about a slot that has passed IsOpen, as now.

For combining, the queue comes first, then the count, then the next class. Three stones of a class with nothing above it, with an empty queue, give NotEnoughStoneForUpgrade under the present branches because 3 < 4 is met before the class is considered. CombineRefusal returns NotEnoughStones for the same input, which RefusalText turns into that same entry. The four-stone example from before yields LastClass and so CannotUpgradeStoneMaxLevel, only now a panel can obtain it without showing anything.

Combine returns false after each refusal and otherwise whatever the server call returns. Both callers, CombinationBlock and JewelryCombinationBlock, use that result in a condition, so I keep the signature and both outcomes. The call itself, with the current city's id, the jewel id and the class, is unchanged.

Extraction needs a lighter touch. Extract already separates its decision from its action: it looks for a knife, and a missing one leads either to the shop panel or, with that panel open, to a message. Only the search is worth sharing, so it becomes HeldExtractor, which gives the plainest held item of at least the stone's class, or null. I do not add a refusal reason here, because opening the shop is not a refusal. The search relies on Extractors being sorted by class, and Find takes the first match, so the item chosen is the same.

The lists of stones are where these answers help most directly. HeldTiles walks the user's jewels and filters by kind, with 0 meaning all. I move the walk into a private Tiles method that takes a predicate, and HeldTiles passes its present condition to it. The order is still that of User.Jewels, and JewelrySafeContent, which calls it without an argument, gets every held stone as before. FittingTiles and CombinableTiles pass the refusal queries instead.

Two consequences of the new lists are deliberate. FittingTiles is empty for a filled slot, since InlayRefusal answers SlotNotAvailable for every stone there. CombinableTiles is empty while a combination runs, because the queue test comes before anything about the stone; its comment mentions this so that nobody takes the empty list for a lack of stones. Both rely on CraftManager.JewelCount agreeing with the entries in User.Jewels, which is probably so but should still be checked.

An answer obtained ahead can go stale, for example when a combination starts between drawing a panel and pressing its button. That is why Inlay and Combine ask again at the moment of acting instead of trusting their caller. The queries only read game data, so asking twice costs a few lookups and a pass over the held stones at most.

Tests should pin the precedence above all: a filled slot with a stone that is too fine gives SlotNotAvailable, a stone that is too fine and not held gives ClassAboveSlot, three stones at the last class give NotEnoughStones, and a non-empty queue wins over both other combining reasons. A count of exactly four with a next level should give None, and one of exactly one should satisfy the inlay count. Beyond that, a test should check that the queries neither call HeroActions.Refuse nor reach the server, and that HeldTiles with 0 and with one kind lists the same stones in the same order. The panels can adopt the queries afterwards at their own pace, since no existing call has to change.

@@ -6,13 +6,46 @@
 
 /// <summary>
 /// The jewelry's rules: the stones held, an armor's slots, inlaying a stone, combining four stones of a
-/// class into one of the next and taking a stone out with an extraction item; each refusal shows its message.
+/// class into one of the next and taking a stone out with an extraction item; each refused action shows its
+/// message, and the refusals can be asked for ahead with nothing shown.
 /// </summary>
 public static class JewelryActions
 {
 	/// <summary>How many stones of one class a combination takes.</summary>
 	public const int CombineCount = 4;
 
+	/// <summary>Why the rules refuse to inlay or to combine a stone.</summary>
+	public enum Refusal
+	{
+		None,
+		SlotNotAvailable,
+		ClassAboveSlot,
+		NoStone,
+		CombinationRunning,
+		NotEnoughStones,
+		LastClass
+	}
+
+	/// <summary>The refusal's message: empty for none, and for a stone above the slot's class, which has a dialog instead.</summary>
+	public static string RefusalText(Refusal refusal)
+	{
+		switch (refusal)
+		{
+			case Refusal.SlotNotAvailable:
+				return Language.Jewellery_Dialog.NotAvailable;
+			case Refusal.NoStone:
+				return Language.Jewellery_Dialog.YouDontHaveAnyGems;
+			case Refusal.CombinationRunning:
+				return Language.Jewellery_Dialog.ProcessCombineGems;
+			case Refusal.NotEnoughStones:
+				return Language.Jewellery_Dialog.NotEnoughStoneForUpgrade;
+			case Refusal.LastClass:
+				return Language.Jewellery_Dialog.CannotUpgradeStoneMaxLevel;
+			default:
+				return "";
+		}
+	}
+
 	public static string StoneName(int jewelId)
 	{
 		return Language.Jewellery_Dialog.StoneName[jewelId];
@@ -64,6 +97,20 @@
 	public static MaterialClassType SlotClass(ArmorData armor, int slot)
 	{
 		return CoreBase.Game.Dictionary.Armors[armor.Id].JewelSlots[slot];
+	}
+
+	/// <summary>Why the stone cannot be inlaid in the armor's slot now, or none; nothing is shown or sent.</summary>
+	public static Refusal InlayRefusal(ArmorData armor, int slot, int jewelId, MaterialClassType classType)
+	{
+		if (!IsOpen(armor, slot) || armor.Jewels.ContainsKey(slot))
+		{
+			return Refusal.SlotNotAvailable;
+		}
+		if (classType > SlotClass(armor, slot))
+		{
+			return Refusal.ClassAboveSlot;
+		}
+		return CoreBase.Game.CraftManager.JewelCount(jewelId, classType) < 1 ? Refusal.NoStone : Refusal.None;
 	}
 
 	/// <summary>What the slot shows: its stone and what it adds, empty, or not open.</summary>
@@ -83,20 +130,17 @@
 	/// </summary>
 	public static void Inlay(ArmorData armor, int slot, int jewelId, MaterialClassType classType)
 	{
-		if (!IsOpen(armor, slot) || armor.Jewels.ContainsKey(slot))
-		{
-			HeroActions.Refuse(Language.Jewellery_Dialog.NotAvailable);
-		}
-		else if (classType > SlotClass(armor, slot))
+		Refusal refusal = InlayRefusal(armor, slot, jewelId, classType);
+		if (refusal == Refusal.ClassAboveSlot)
 		{
 			PanelData data = new PanelData { ArmorData = armor };
 			data.Set("slot", slot);
 			data.Set("slotClass", SlotClass(armor, slot));
 			JewelryInformationDialog.Open(JewelryInformationDialog.JewelryInformationState.InsertError, new JewelData { Id = jewelId, ClassType = classType }, data);
 		}
-		else if (CoreBase.Game.CraftManager.JewelCount(jewelId, classType) < 1)
-		{
-			HeroActions.Refuse(Language.Jewellery_Dialog.YouDontHaveAnyGems);
+		else if (refusal != Refusal.None)
+		{
+			HeroActions.Refuse(RefusalText(refusal));
 		}
 		else if (CoreBase.Server.Jewelry.Inlay(armor.Key, slot, jewelId, classType))
 		{
@@ -110,24 +154,32 @@
 	/// </summary>
 	public static bool Combine(int jewelId, MaterialClassType classType)
 	{
+		Refusal refusal = CombineRefusal(jewelId, classType);
+		if (refusal != Refusal.None)
+		{
+			HeroActions.Refuse(RefusalText(refusal));
+			return false;
+		}
+		return CoreBase.Server.Jewelry.Combine(CoreBase.Game.User.CurrentCity.Id, jewelId, classType);
+	}
+
+	/// <summary>Why stones of the kind and class cannot be combined now, or none; nothing is shown or sent.</summary>
+	public static Refusal CombineRefusal(int jewelId, MaterialClassType classType)
+	{
 		MaterialClassType? next = CraftActions.Next(classType);
 		if (CoreBase.Game.User.JewelCraftQueue.Count > 0)
 		{
-			HeroActions.Refuse(Language.Jewellery_Dialog.ProcessCombineGems);
-		}
-		else if (CoreBase.Game.CraftManager.JewelCount(jewelId, classType) < CombineCount)
-		{
-			HeroActions.Refuse(Language.Jewellery_Dialog.NotEnoughStoneForUpgrade);
-		}
-		else if (next == null || !CoreBase.Game.Dictionary.Jewels[jewelId].JewelLevels.ContainsKey((int)next.Value))
-		{
-			HeroActions.Refuse(Language.Jewellery_Dialog.CannotUpgradeStoneMaxLevel);
-		}
-		else
-		{
-			return CoreBase.Server.Jewelry.Combine(CoreBase.Game.User.CurrentCity.Id, jewelId, classType);
-		}
-		return false;
+			return Refusal.CombinationRunning;
+		}
+		if (CoreBase.Game.CraftManager.JewelCount(jewelId, classType) < CombineCount)
+		{
+			return Refusal.NotEnoughStones;
+		}
+		if (next == null || !CoreBase.Game.Dictionary.Jewels[jewelId].JewelLevels.ContainsKey((int)next.Value))
+		{
+			return Refusal.LastClass;
+		}
+		return Refusal.None;
 	}
 
 	/// <summary>The extraction items of the dictionary, from the plainest class up.</summary>
@@ -143,6 +195,12 @@
 		}
 		items.Sort((a, b) => a.ClassType.CompareTo(b.ClassType));
 		return items;
+	}
+
+	/// <summary>The plainest extraction item held that takes a stone of the class, or null without one.</summary>
+	public static Item HeldExtractor(MaterialClassType classType)
+	{
+		return Extractors().Find(i => i.ClassType >= classType && CoreBase.Game.User.Items.ContainsKey(i.Id));
 	}
 
 	/// <summary>
@@ -152,7 +210,7 @@
 	public static void Extract(ArmorData armor, int slot)
 	{
 		JewelData stone = armor.Jewels[slot];
-		Item knife = Extractors().Find(i => i.ClassType >= stone.ClassType && CoreBase.Game.User.Items.ContainsKey(i.Id));
+		Item knife = HeldExtractor(stone.ClassType);
 		if (knife == null && PanelManager.Instance.GetPanel<BuyJewerlyExtractionItemPanel>() == null)
 		{
 			PanelData data = new PanelData { ArmorData = armor };
@@ -192,10 +250,28 @@
 	/// <summary>The tiles of the stones held, each kind in each class: those of one kind, or all for 0.</summary>
 	public static List<DynamicControl> HeldTiles(int jewelId = 0)
 	{
+		return Tiles(held => jewelId == 0 || held.Id == jewelId);
+	}
+
+	/// <summary>The tiles of the stones held that the armor's slot takes now; none for a closed or filled slot.</summary>
+	public static List<DynamicControl> FittingTiles(ArmorData armor, int slot)
+	{
+		return Tiles(held => InlayRefusal(armor, slot, held.Id, held.ClassType) == Refusal.None);
+	}
+
+	/// <summary>The tiles of the stones held that can be combined now; none while a combination runs.</summary>
+	public static List<DynamicControl> CombinableTiles()
+	{
+		return Tiles(held => CombineRefusal(held.Id, held.ClassType) == Refusal.None);
+	}
+
+	/// <summary>The tiles of the stones held that the condition lets through, in the order held.</summary>
+	private static List<DynamicControl> Tiles(Predicate<JewelData> shown)
+	{
 		List<DynamicControl> tiles = new List<DynamicControl>();
 		foreach (JewelData held in CoreBase.Game.User.Jewels)
 		{
-			if (jewelId == 0 || held.Id == jewelId)
+			if (shown(held))
 			{
 				tiles.Add(IoCSetup.Resolve<JewelryElementContent>(held.ClassType, held.Id, StoneName(held.Id), held.Count));
 			}
